Global settings (recent files, last GUI layout, warning mapping file, image options and the rest) are kept in a separate configuration file per Revit version. When a user starts the add-in in a newly installed Revit version, that version has no file yet. Everything silently falls back to defaults, even though a perfectly good file from the previously used version sits next to it in the same app data folder. The add-in should carry those settings over on the first run in a new version. From then on, each version should keep its own file as it does today.

LoadConfiguration builds a single path from Constants.Default_AppData_Path, the running Revit VersionName and Constants.Default_Configure_Filename. If File.Exists is false for that path, nothing is deserialized, and the later null check puts a fresh GlobalSettings in place. The first run in any Revit version therefore starts from defaults. That happens even when sibling folders under the same app data path hold files written by other versions. SaveConfiguration writes only to the current version's path, so nothing ever bridges the gap between versions.

What I want is a one-time carry-over. When the current version's file is missing, LoadConfiguration should look in the other version folders under Default_AppData_Path and read the file written most recently. Everything after that stays as it is: the recent file list and GUI layout are copied out of the loaded object, and ApplicationSettings.LoadSettings runs. SaveConfiguration still writes to the current version's folder. The first save after a migration therefore creates that version's own file, and later loads find it directly, so the fallback runs only until then.

To pick the source file I use the last write time rather than parsing the folder names. The folders are named by VersionName, and I would rather not depend on the shape of that string to work out which version is "newer". The most recently written file is also the one that reflects what the user last did, which is the better thing to inherit. I considered copying the file into the new folder during load. Reading it in place is enough, though, because the existing save already writes to the right path. A copy would also create a file on disk even if the user never saves.

Both methods need the same per-version path, so I move the Path.Combine into a small private helper that LoadConfiguration and SaveConfiguration share. That way the place load checks and the place save writes cannot drift apart. The search for another version's file is a second private helper that returns null when nothing is found. The class stays static-only, and no public member changes. MainCommand calls LoadConfiguration exactly as before.

For edge cases: if Default_AppData_Path does not exist at all, the search returns null and defaults apply as today. Folders without the configuration file are skipped by a File.Exists filter. The current version's folder drops out naturally, because the search only runs when its file is missing. Enumerating directories can throw, for example on access problems. Until now LoadConfiguration could not fail before reaching the deserialize step, so I catch and log inside the search helper, in the same ProjectData/logger pattern the file already uses, and return null. A fallback file that turns out to be corrupt goes through the existing try around DeserializeFromFile: it is logged and ignored, and defaults follow.

Here is a concrete case. The app data folder contains one subfolder per version name, say one written yesterday and an older one written a year ago, and the running version's folder does not exist. Today LoadConfiguration sees File.Exists false, so GlobalSettings becomes a new empty object and the recent file list comes from whatever My.Settings held. With the change, the path becomes yesterday's file, its RecentFilelist and LastGUILayout land in My.Settings, and GlobalRegistry.UserSettings is that deserialized object. If the running version already has its own file, the result is identical before and after: the fallback is never consulted.

There is one subtle point. Settings like WarningMappingFile are paths and are carried over verbatim. That is what the user would expect from a migration, and MapWarningToRating already tolerates a missing file. I also update the class header comment and the LoadConfiguration summary so they describe the fallback, and the SaveConfiguration comment stays accurate because it still writes to the per-version path.

A test should pin down four cases: an existing current-version file is always preferred, even if another version's file is newer; with no current file, the newest file among the other folders is chosen; an empty or missing app data folder yields default GlobalSettings; and a save after a migrated load creates the current version's file, so the next load no longer consults the other folders.

@@ -5,8 +5,9 @@
  * read the active document are used, and each successful run clears the caches that depend on that
  * document so they are rebuilt for it. InitConfiguration registers serializable types and copies
  * paths and versions into GlobalRegistry. LoadConfiguration and SaveConfiguration move global
- * settings between an XML file in a per-Revit-version app data folder and the in-memory settings,
- * while the CustomData methods carry element image options inside a document's saved data. Logging
+ * settings between an XML file in a per-Revit-version app data folder and the in-memory settings
+ * (a version without its own file first reads the newest file left by another version), while
+ * the CustomData methods carry element image options inside a document's saved data. Logging
  * comes from a log4net.config beside the assembly, or else a rolling file appender is built in
  * code.
  */
@@ -393,12 +394,49 @@
         }
 
         /// <summary>
+        /// Path of the configuration file for the given Revit version name.
+        /// </summary>
+        private static string GetConfigurationPath(string versionName){
+            return Path.Combine(Constants.Default_AppData_Path, versionName, Constants.Default_Configure_Filename);
+        }
+
+        /// <summary>
+        /// Finds the most recently written configuration file in any version folder under the app
+        /// data folder; null when there is none or the folders cannot be searched.
+        /// </summary>
+        private static string FindConfigurationFromOtherVersion(){
+            try{
+                if (!Directory.Exists(Constants.Default_AppData_Path))
+                    return null;
+                return Directory.GetDirectories(Constants.Default_AppData_Path)
+                                .Select<string, string>(it => Path.Combine(it, Constants.Default_Configure_Filename))
+                                .Where<string>(it => File.Exists(it))
+                                .OrderByDescending<string, DateTime>(it => File.GetLastWriteTimeUtc(it))
+                                .FirstOrDefault<string>();
+            }catch (Exception ex){
+                ProjectData.SetProjectError(ex);
+                Exception exception = ex;
+                MyRegistry.logger.Error("Failed to search for the configuration of another version", exception);
+                ProjectData.ClearProjectError();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Settings are stored per Revit version: the path is app data folder, then VersionName,
-        /// then the configuration file name.
+        /// then the configuration file name. When that file does not exist yet, the newest file
+        /// written by another version is read instead, so settings carry over to a new version.
         /// </summary>
         public static void LoadConfiguration(){
             // Load Global Settings
-            string path = Path.Combine(Constants.Default_AppData_Path, MyRegistry.UIApplication.Application.VersionName, Constants.Default_Configure_Filename);
+            string path = MyRegistry.GetConfigurationPath(MyRegistry.UIApplication.Application.VersionName);
+            // SaveConfiguration always writes to this version's own path, so the fallback is used
+            // only until the first save in this version.
+            if (!File.Exists(path)){
+                string otherPath = MyRegistry.FindConfigurationFromOtherVersion();
+                if (otherPath != null)
+                    path = otherPath;
+            }
             if (File.Exists(path)){
                 // A file that cannot be deserialized is logged and ignored, so the settings
                 // already in memory stay in effect.
@@ -435,7 +473,7 @@
         /// GlobalSettings object, then writes it to the same per-version path.
         /// </summary>
         public static void SaveConfiguration(){
-            string path = Path.Combine(Constants.Default_AppData_Path, MyRegistry.UIApplication.Application.VersionName, Constants.Default_Configure_Filename);
+            string path = MyRegistry.GetConfigurationPath(MyRegistry.UIApplication.Application.VersionName);
             // Creating the folder happens outside the try, so a failure here reaches the caller
             // instead of being logged.
             if (!Directory.Exists(Path.GetDirectoryName(path)))
